When the combo kills its target partway through and the player keeps landing taps, the chain carries on to the full maxAttacks length. The caster goes on striking a dead enemy, and the death is only marked once the chain finally breaks. Designers want to choose per ability what happens when the target dies after a successful tap: keep today's behaviour, end the chain at once, or jump straight to the final attack as a finishing blow. The default must leave existing abilities and scenes exactly as they play now.

Today, after a successful offensive tap on a non-final attack, Play picks the next attack from one condition only. If curNumAttacks is below maxAttacks - 1, the next attack is the next filler, with curFillerAttackIndex wrapping around. Otherwise it is finalAttack and isFinalAttack becomes true. Nothing in that choice looks at the target. The only places that check _target.stats.isDead and call _target.MarkAsDead are the missed-tap branch and the no-window branch. So a target killed by the second hit of a five-hit chain still takes every remaining hit. Its death is only registered when the chain ends by a miss or by the final attack's own tap, which falls into the else branch because of the !isFinalAttack check.

Take the combo from the hero tests: maxAttacks 5, fillers punch2 and punch3, final punch4. Suppose punch2 is the attack that kills. Under the present lines the player can keep tapping through punch3, punch2 again and punch4, and MarkAsDead runs only after punch4. For designers that is a long stretch of hitting a corpse, and they have no way to shape it.

I want a per-ability setting with three values. The first keeps today's behaviour and is the default. The second ends the chain once the killing attack's clip finishes. The third skips the remaining fillers and goes straight to finalAttack as a finisher. A public enum field fits how this class is already configured, since initialAttack, fillerAttacks, finalAttack and maxAttacks are all plain public fields set on the prefab or in code. I nest the enum in the class and put Continue first. An unset field in code, and any prefab serialized before the field existed, then reads as Continue, and BattleScene and the existing tests keep their current chains.

A plain bool "stop on kill" would be simpler. But the finisher is the more natural choice for a melee combo, and the selection logic handles both cases the same way, so one enum is cleaner than two bools that could contradict each other.

I also pull the next-attack selection out of Play into a small private method. The branch in the coroutine is already deep. Adding kill handling inline would bury the filler wrapping under another level of conditions. The method reads _target.stats.isDead once. It returns null when the setting says to end the chain. It returns finalAttack, setting isFinalAttack, when the chain has run out of fillers or when a kill should skip ahead. Otherwise it returns the next filler with the same wrap-around as now. Play assigns the result to curAttack. When that result is null, Play calls _target.MarkAsDead, because that null only happens on a kill. This keeps the death marking in the coroutine next to the other MarkAsDead calls. The existing wait on anim.isPlaying that follows still lets the killing clip finish before the loop ends. The setter of isFinalAttack moves into the method, and Reset already clears it, so nothing changes there.

The isDead check runs after the tap window, and the window opens in OnEnterFrame only after HitTarget at hitFrame. So by the time the method runs, the current attack's damage has already been applied, and isDead reflects that hit. That is probably how stats update; I still have to confirm that HitTarget applies damage synchronously rather than from a later coroutine.

Now the edge cases. With maxAttacks 2, as in BattleScene and the stab test, the first successful tap already leads to the final attack, so finishing with the final attack changes nothing there. Ending the chain on a kill would drop the final attack if the initial one kills, which is what that setting means. fillerAttacks is left unset in BattleScene. The new method indexes it only on the same path as before, under curNumAttacks < maxAttacks - 1, so an empty or null list is still never touched when maxAttacks is 2. The bonus star sound still plays on a killing tap, because the tap did succeed. A kill on the final attack is unaffected, because that path never reaches the selection. The ReflectDamage interruption is also untouched, since it ends the chain before any window opens.

For the five-hit example with punch2 killing, the new lines give three results. With Continue, the order stays punch1, punch2, punch3, punch2, punch4, and MarkAsDead comes after punch4. With the ending setting, the order is punch1, punch2, and then the chain stops, with MarkAsDead called before waiting out the punch2 clip. With the finisher setting, the order is punch1, punch2, punch4. Death is marked in the final attack's else branch as before, and the screen flash fires on punch4 because isFinalAttack is set.

Comments need mending. The class header says a missed tap, a final attack or ReflectDamage ends the chain, which is no longer the whole list. The maxAttacks summary gives the full order for four attacks, and it needs a note that a kill can shorten it. The comment above the old condition moves into the new method, reworded to mention the kill shortcut.

Tests should cover each setting. With the punch combo and a target whose health only covers two hits, with all taps landing, the default should still play all five attacks. The ending setting should stop after two attacks and mark the target dead. The finisher setting should play exactly three attacks, the last being punch4. A further test should confirm that maxAttacks 2 behaves the same under every setting when no kill happens.

@@ -3,7 +3,9 @@
  * tap chains one more attack. The chain starts with initialAttack, cycles through fillerAttacks
  * and ends with finalAttack. Play drives the chain, while OnEnterFrame, subscribed to each clip,
  * handles the sound, the hit, the shake and the start of the bonus window. A missed tap, a final
- * attack or a target with ReflectDamage ends the chain, and then the caster jumps back.
+ * attack or a target with ReflectDamage ends the chain, and then the caster jumps back. When a
+ * tap lands on a target that has died, onTargetKilled decides whether the chain goes on, ends
+ * after the current clip, or skips straight to finalAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,24 @@
 	public TimedAttack finalAttack;
 	/// <summary>
 	/// Total attacks in a full chain. With maxAttacks 4, the order is initial, filler, filler,
-	/// final.
+	/// final, unless a kill cuts it short through onTargetKilled.
 	/// </summary>
 	public int maxAttacks;
+
+	/// <summary>
+	/// What happens after a successful tap when the target is already dead.
+	/// </summary>
+	public enum KillBehaviour
+	{
+		// The chain carries on as if the target were alive.
+		Continue,
+		// The chain ends once the killing attack's clip finishes.
+		EndChain,
+		// The remaining fillers are skipped and finalAttack plays next.
+		FinishWithFinal
+	}
+
+	public KillBehaviour onTargetKilled = KillBehaviour.Continue;
 	
 	public List<AudioClip> bonusStarSounds;
 	
@@ -148,24 +165,11 @@
 						GFAudioManager.instance.PlayClip(bonusStarSounds[Mathf.Min(curNumAttacks - 1, bonusStarSounds.Count - 1)], 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 					}
 					
-					// curNumAttacks below maxAttacks - 1 chains a filler; otherwise the next
-					// attack is the final one.
-					if (curNumAttacks < maxAttacks - 1)
-					{
-						curAttack = fillerAttacks[curFillerAttackIndex];
-						curFillerAttackIndex++;
-
-						// Wraps around, so fillers repeat in order when the chain is longer than
-						// the filler list.
-						if (curFillerAttackIndex >= fillerAttacks.Count)
-						{
-							curFillerAttackIndex = 0;
-						}
-					}
-					else
-					{
-						curAttack = finalAttack;
-						isFinalAttack = true;
+					curAttack = GetNextAttack();
+					if (curAttack == null)
+					{
+						// The target died and onTargetKilled ends the chain after this clip.
+						_target.MarkAsDead();
 					}
 					
 					while (anim.isPlaying)
@@ -221,6 +225,40 @@
         _caster.animator.PlayDefault();
 	}
 
+	/// <summary>
+	/// Picks the attack that follows a successful tap. Returns null when the target is dead and
+	/// onTargetKilled is EndChain.
+	/// </summary>
+	private TimedAttack GetNextAttack()
+	{
+		bool targetKilled = _target.stats.isDead;
+
+		if (targetKilled && onTargetKilled == KillBehaviour.EndChain)
+		{
+			return null;
+		}
+
+		// curNumAttacks below maxAttacks - 1 chains a filler; otherwise, or when a kill skips
+		// ahead, the next attack is the final one.
+		if (curNumAttacks < maxAttacks - 1 && !(targetKilled && onTargetKilled == KillBehaviour.FinishWithFinal))
+		{
+			TimedAttack filler = fillerAttacks[curFillerAttackIndex];
+			curFillerAttackIndex++;
+
+			// Wraps around, so fillers repeat in order when the chain is longer than
+			// the filler list.
+			if (curFillerAttackIndex >= fillerAttacks.Count)
+			{
+				curFillerAttackIndex = 0;
+			}
+
+			return filler;
+		}
+
+		isFinalAttack = true;
+		return finalAttack;
+	}
+
 	protected override void EarlyBonusTap()
 	{
 		base.EarlyBonusTap();
